The e-portal page offers a "Refresh Location" button only when the phone has no position at all. Once a position is on the map, the only way to update it is to leave the page and come back, even though the shown time may be long out of date. Users should be able to refresh the location while the map is showing too. Repeated taps should not start several refreshes at once.

LoadMap awaits Utilities.GetLocation, deserialises Utilities.UserLocation and clears grdMap. If latitude and longitude are both exactly zero, it adds a red label and a "Refresh Location" button that calls LoadMap again. Otherwise it fills the latitude, longitude and time labels and adds a map with one pin, and no button. The time label shows when the fix was taken, so the page can openly show a stale position and still give the user no way to update it in place. Once a position is shown, only the Appearing handler reloads the map, and that means navigating away and back.

The fix is to offer the same button in both branches. The button is currently built inline in the no-fix branch, so I move its construction, styling and Clicked wiring into one private helper that returns a new Button. Both branches then add what it returns. I keep the styling exactly as it is. Its VerticalOptions of End and HorizontalOptions of Center mean that, added to grdMap after the map with no row given, it sits centred at the bottom of the same cell and overlays the map. I prefer that to adding a new row or a toolbar item, because it needs no change to the grid's layout and the no-fix prompt looks the same as before. Because grdMap.Children.Clear runs in every LoadMap before anything is added, each refresh still replaces the old map and button rather than stacking them.

A button over the map is easy to tap twice, and RefreshLocation_Clicked is async void. A second tap while GetLocation is still pending would start a second LoadMap, and the two would clear and fill the grid in turn. So the handler casts sender to Button, disables it before awaiting LoadMap and enables it again in a finally block. When LoadMap succeeds, that button has already been cleared from the grid and replaced by a new, enabled one, so re-enabling it is harmless. When LoadMap throws, the old button stays and the finally block makes it usable again after the popup. The comment that said a new button is built only if there is still no fix becomes false, and the file header only mentions the button for the no-position case, so I correct both.

Two examples. A location JSON with latitude 12.97 and longitude 77.59 today gives the detail labels and a map with a pin, and nothing to tap. With the change it gives the same map with a "Refresh Location" button over its lower edge. A location of 0 and 0 gives the red message and the same button both before and after. Constructing EPortal does not touch any of this, so the page still builds and still becomes the current page after login.

A test should load the page with a non-zero location and check that grdMap holds a Map followed by a Button with the text "Refresh Location". It should then invoke the click while GetLocation is pending and check that the button is disabled until the call settles.

@@ -3,7 +3,8 @@
  * runs an update check, reloads the user's photo, draws the device location on a map, and fills an
  * image carousel. LoadMap first awaits Utilities.GetLocation and then reads the location JSON from
  * Utilities.UserLocation. If no position is known, it shows a message and a refresh button in
- * place of the map. Errors in the constructor and the event handlers are shown in a popup. LoadMap
+ * place of the map; otherwise the same refresh button sits over the map so a stale position can be
+ * updated. Errors in the constructor and the event handlers are shown in a popup. LoadMap
  * passes its errors up to whichever handler called it.
  */
 using System;
@@ -78,11 +79,7 @@
                 {
                     grdLocation.IsVisible = false;
                     grdMap.Children.Add(new Label { Text = "To submit data please enable location of your mobile and click refresh button.", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = 20, TextColor = Color.Red });
-                    Button btnRefreshLocation = new Button { Text = "Refresh Location", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, BackgroundColor = Color.FromHex("#2d3691"), TextColor = Color.White, HeightRequest = 40 };
-                    // Each click calls LoadMap again, which clears this button and builds a new
-                    // one if there is still no fix.
-                    btnRefreshLocation.Clicked += RefreshLocation_Clicked; ;
-                    grdMap.Children.Add(btnRefreshLocation);
+                    grdMap.Children.Add(CreateRefreshLocationButton());
                 }
                 else
                 {
@@ -109,6 +106,9 @@
                     // Centres the view on the pin and shows about 500 metres around it.
                     map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMeters(500)));
                     grdMap.Children.Add(map);
+                    // The button sits over the bottom of the map so a stale position can be
+                    // replaced without leaving the page.
+                    grdMap.Children.Add(CreateRefreshLocationButton());
                 }
             }
             catch (Exception ex)
@@ -120,14 +120,32 @@
         }
         private async void RefreshLocation_Clicked(object sender, EventArgs e)
         {
+            Button btnRefreshLocation = (Button)sender;
             try
             {
+                // Disabled while the location is looked up, so repeated taps do not start
+                // several refreshes at once.
+                btnRefreshLocation.IsEnabled = false;
                 await LoadMap();
             }
             catch (Exception ex)
             {
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GalviZa.Common.Popup("exception", ex.Message, false));
             }
+            finally
+            {
+                // After a successful refresh this button has already been cleared from the grid;
+                // after a failure it stays and must be usable again.
+                btnRefreshLocation.IsEnabled = true;
+            }
+        }
+        private Button CreateRefreshLocationButton()
+        {
+            Button btnRefreshLocation = new Button { Text = "Refresh Location", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, BackgroundColor = Color.FromHex("#2d3691"), TextColor = Color.White, HeightRequest = 40 };
+            // Each click calls LoadMap again, which clears this button and builds a new one
+            // together with the new map or prompt.
+            btnRefreshLocation.Clicked += RefreshLocation_Clicked;
+            return btnRefreshLocation;
         }
         private void LoadCarouselView()
         {
